ScrapList holds leftover pieces, but it can only be asked for a piece of exactly known size or within tolerance of one. Nothing answers the question the leftovers are kept for: which piece can this part be cut from? We want to ask for the smallest piece that covers a part, with turning it by 90 degrees allowed or forbidden, either just to look or to use up one piece from the stock. The answer must be right even when the list is not in area order. Existing lookups, adding and removal must behave as they do now.

The list knows pieces only by identity of size. The comment at the top of the source says it directly: lookups by size use exact equality, and getIndex and removeItem(Scrap) go through Scrap.Equals, which allows FurnitureObject.tolerance. Both answer whether this very size is in stock. Neither answers whether something in stock is big enough, and that is what matters when a part is about to be cut from leftovers.

Take a stock of two entries, 1000 by 300 with count 1 and 600 by 600 with count 2, and a part of 500 by 400. An exact lookup finds nothing, because no entry measures 500 by 400, although the 600 by 600 piece covers the part comfortably. Today a caller has to walk the list from getList, compare both sides, choose among the candidates and then adjust the count or remove the entry. Every one of those steps is easy to get slightly wrong, and the rule belongs next to the data.

I split the work in two. A Scrap decides whether it covers a part, in a new method fits, since it owns the sizes. ScrapList decides which of the covering pieces is best, in findFit and takeFit. findFit only looks, so a planning step can try sizes without touching the stock; takeFit also uses up one piece. Both share a private index search, so they cannot disagree about which piece is chosen.

The existing valid method looks close to what fits needs, but it is not usable for this. It takes Int32 minimums, so a part of 450.5 would have to be rounded, and it compares without tolerance and without turning the piece. I leave it alone, because its meaning is a minimum-size check and its callers probably rely on that exact comparison.

Best here means the smallest area, because it leaves the larger pieces for larger parts. The header says the list is ordered by ascending area, which makes it tempting to return the first entry that fits. That shortcut is wrong. addList appends in the given order without sorting, and getList hands out the internal list, so a caller can put an entry anywhere.

A concrete case shows the difference. Suppose the list holds 600 by 600, area 360000, and addList then appends 500 by 500, area 250000. For a 450 by 450 part, stopping at the first fit would give the 600 by 600 piece at index 0. Comparing every entry gives the 500 by 500 piece at index 1. I could make addList sort instead, but that would change the positions its present callers get, and getList would still leave the gap open. A full pass is cheap beside that.

For the comparison I use m_square rather than multiplying the sides again. The header notes that each Scrap computes its area once, at construction, so if someone writes to m_width later the area is stale. That only affects which of several suitable pieces wins, never whether the part fits, because fits reads the current sides. When two areas are equal the comparison is strict, so the earlier entry stays chosen and the result is predictable.

Turning has to be the caller's decision. On a board with a visible grain a turned part is a spoiled part, while on plain material refusing to turn it wastes stock. With the two entries above, a part 250 wide and 900 high finds nothing when turning is forbidden, since the heights are 300 and 600. With turning allowed it is tested as 900 by 250, and the 1000 by 300 piece covers it. A caller who needs to know which way the part lies can ask the returned piece again through fits with turning forbidden.

Sizes are doubles, so a plain greater-or-equal would reject a piece that falls short of the part by a rounding error. I let a side be short by less than FurnitureObject.tolerance, the same allowance that the header describes for Equals. A piece that getIndex would call the same size as the part is therefore also one the part fits in, and the two notions of size do not contradict each other at the boundary.

Taking a piece has to respect the count. With count 2 on the 600 by 600 entry, the first request for 500 by 400 lowers the count to 1, the second removes the entry, and the third returns null because the 1000 by 300 piece is only 300 high and turning does not help. What comes back is always a fresh Scrap with the full sizes and a count of 1. Returning the stored entry would hand the caller an object that still stands for the remaining stock, and a later write to it would change the list.

Removing the used-up entry must go by index. removeItem(Scrap) hands the piece to List.Remove, which honours the tolerance and may therefore drop a neighbouring entry whose size is nearly the same, as its own comment probably warns. The overload that takes an Int32 removes exactly the position that was found. I call that overload instead of the inner list so that a subclass which overrides it still sees the removal.

Two inputs need a decision. A part with a zero or negative side would be covered by nearly anything, and takeFit would then spend a piece on nothing, so such a part gets null. An entry whose count is below 1 has no piece to give, so the search passes over it rather than offering it. An empty list needs no special branch: the loop does not run and the index stays at -1. That matters because I know that a new material starts out with a freshly created ScrapList.

I deliberately do not put the rest of a cut piece back into the stock. What remains depends on the width of the saw cut and on which cut is made first, and neither is known here. The caller receives the full sizes of the piece and can add what is worth keeping through addItem, which places it by area. The comments also need care: the header sentence that lookups by size use exact equality stops being true in general, so it has to speak of findObject alone, and the remarks at getList and addList should say that the fit search does not trust the order.

Tests should pin the choice of the smallest covering piece, including the case where addList leaves a smaller one behind a larger one, and the earlier entry on equal areas. They should cover the 250 by 900 part with turning allowed and forbidden, a side short by half of the tolerance, and one short by twice as much. For stock, they should check the count going from 2 to 1 to a removed entry, that findFit changes nothing, and that writing to a taken piece leaves the list untouched. Two entries within tolerance of each other would confirm that the right one disappears.

@@ -1,8 +1,12 @@
 /*
  * ScrapList keeps Scrap pieces ordered by ascending area. Adding a piece whose width and height
- * exactly match an existing one merges their counts instead of storing a second entry. Lookups by
- * size use exact equality, while getIndex and removeItem(Scrap) go through Scrap.Equals, which
+ * exactly match an existing one merges their counts instead of storing a second entry. findObject
+ * uses exact equality, while getIndex and removeItem(Scrap) go through Scrap.Equals, which
  * allows FurnitureObject.tolerance. Each Scrap computes its area once, when it is constructed.
+ *
+ * findFit and takeFit choose a piece for a part: the one with the smallest area that the part can
+ * be cut from, turned by 90 degrees if the caller allows it. They compare every entry instead of
+ * stopping at the first that fits, because addList and getList can leave the list out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,41 @@
                 return null;
 
             return scrap;
+        }
+
+        /// <summary>
+        /// Returns the entry with the smallest area that a part of the given size can be cut from,
+        /// or null when no piece is large enough. The list is not changed.
+        /// </summary>
+        /// <param name="width">Width of the part.</param>
+        /// <param name="height">Height of the part.</param>
+        /// <param name="canRotate">True if the part may be turned by 90 degrees on the piece.</param>
+        public virtual Scrap findFit(Double width, Double height, Boolean canRotate) {
+            Int32 index = findFitIndex(width, height, canRotate);
+            if (index < 0)
+                return null;
+
+            return _scrapList[index];
+        }
+
+        private Int32 findFitIndex(Double width, Double height, Boolean canRotate) {
+            // A part without a positive size would fit almost any piece and waste it.
+            if (width <= 0 || height <= 0)
+                return -1;
+
+            Int32 best = -1;
+            for (Int32 i = 0; i < _scrapList.Count; ++i) {
+                Scrap item = _scrapList[i];
+                // An entry with a count below 1 has no piece left to give.
+                if (item.m_count < 1 || !item.fits(width, height, canRotate))
+                    continue;
+
+                // The comparison is strict, so the earlier of two equal areas is kept.
+                if (best < 0 || item.m_square < _scrapList[best].m_square) {
+                    best = i;
+                }
+            }
+            return best;
         }
 
         private Scrap findItem(Scrap find) {
@@ -123,6 +162,29 @@
             return _scrapList.Remove(scrap);
         }
 
+        /// <summary>
+        /// Takes one piece out of the list for a part of the given size, choosing it as findFit
+        /// does. Returns a separate Scrap with the full sizes of the piece and a count of 1, or
+        /// null when no piece is large enough.
+        /// </summary>
+        public virtual Scrap takeFit(Double width, Double height, Boolean canRotate) {
+            Int32 index = findFitIndex(width, height, canRotate);
+            if (index < 0)
+                return null;
+
+            Scrap item = _scrapList[index];
+            if (item.m_count > 1) {
+                item.m_count = item.m_count - 1;
+            }
+            else {
+                // Removal goes by index because removeItem(Scrap) could hit another entry that is
+                // within tolerance of this one.
+                removeItem(index);
+            }
+
+            return new Scrap(item.m_width, item.m_height, 1);
+        }
+
         public virtual Boolean removeItem(Int32 index) {
 
             if (index < 0 || index >= _scrapList.Count)
@@ -144,7 +206,8 @@
 
         /// <summary>
         /// Returns the internal list itself, so changes made through it affect this ScrapList
-        /// directly.
+        /// directly. Entries put into it stay where the caller places them, whatever their area;
+        /// findFit and takeFit do not depend on the order.
         /// </summary>
         public List<Scrap> getList() {
             return _scrapList;
@@ -152,7 +215,8 @@
 
         public void addList(List<Scrap> objects) {
             // Appends in the given order without merging counts or sorting by area, unlike
-            // addItem.
+            // addItem. The list may be out of area order afterwards, so findFit and takeFit
+            // compare every entry.
             _scrapList.AddRange(objects);
         }
 
@@ -192,6 +256,24 @@
             return m_width >= (Double)minX && m_height >= (Double)minY;
         }
 
+        /// <summary>
+        /// Returns true when a part of the given size can be cut from this piece, either as it
+        /// lies or, if canRotate is set, turned by 90 degrees.
+        /// </summary>
+        public virtual Boolean fits(Double width, Double height, Boolean canRotate) {
+            if (covers(width, height))
+                return true;
+
+            return canRotate && covers(height, width);
+        }
+
+        private Boolean covers(Double width, Double height) {
+            // A side may be short by less than the tolerance that Equals allows, so a piece equal
+            // to the part always covers it.
+            return (width - m_width < FurnitureObject.tolerance) &&
+                  (height - m_height < FurnitureObject.tolerance);
+        }
+
         #region System.Object
 
         public override Boolean Equals(Object obj) {
